When two vectors go into the Multiplication component, the only thing that ever comes out is their dot product, a single number. The cross product is just as ordinary a reading of A×B, and there is no way to ask for it here.

Let the user choose from the component's right-click menu whether vector × vector gives the dot or the cross product. Dot must remain the default, so existing definitions keep their results. The choice should be saved with the document, work with undo, and be noticeable on the canvas when cross is active. All other pairings stay as they are.

The vector pair is handled by VecVec, which today does nothing but return A * B. As its own comment says, that operator on two Vector3d values is the dot product in RhinoCommon, so the method yields a number. Nothing in the component lets a user ask for anything else. For a tool whose nickname is A×B, the product that is normally written with exactly that sign is the one it cannot give.

Two inputs show the gap. With A = (1, 0, 0) and B = (0, 1, 0) the present return gives 0, while someone after a perpendicular direction wants (0, 0, 1). With A = (1, 2, 3) and B = (4, 5, 6) it gives 4 + 10 + 18 = 32, where the cross product is (-3, 6, -3). Neither dot value is wrong; it simply answers a different question, and the vector cannot be recovered from it.

I want this to be a setting on the component and not a new default. Any definition that already multiplies two vectors relies on getting a number, and turning that into a vector would break whatever sits after it. So the state is a single flag, useCrossProduct, which starts as false, and VecVec only takes the new route when the flag is true. Otherwise it falls through to the same A * B return it has now.

A third input would be the other obvious way to offer the choice. I decide against it because RegisterInputParams registers exactly A and B, and the dispatch in the base class is probably built around those two. An extra parameter would also change the shape of every Multiplication component already placed, for something that matters to only one of the many pairs. A menu choice leaves the inputs alone and costs nothing to people who never multiply vectors.

In the menu I prefer two entries, one per product, with the active one checked, to a single toggle. A lone cross product entry would leave users guessing what they get when it is off, and the dot product is precisely the part that is not obvious today. Both entries carry the word Vectors, so nobody expects them to affect numbers, points or colours. Choosing the entry that is already active returns early, which avoids an empty undo step and a pointless recompute.

For the calculation itself, RhinoCommon already has Vector3d.CrossProduct, so I use that and write no component arithmetic of my own. The hook returns object, and I know the base class passes the result of PtNum straight to the Result output through DA.SetData; VecVec is probably treated the same way, so a Vector3d should travel through without further work there. That is worth confirming once in the running component.

Operand order deserves a comment in the code. The dot product is the same whichever way round the wires go, but the cross product flips sign: swapping the first example gives (0, 0, -1). Parallel vectors, or a zero vector on either side, give a zero vector, which is the correct answer, so I add no warning for it. The method passes A and B in the order it receives them, so the labels on the inputs decide the direction.

The setting has to survive saving, so the component needs to write and read it. I write the entry only when cross is selected. A component left on the dot product then adds nothing of its own to the document, and a document saved without the entry has to load as dot anyway. Reading therefore checks that the item exists before asking for its value, and treats absence as false.

That reading rule matters for undo as well. The undo event is recorded before the flag changes, and the recorded state is, as far as I understand Grasshopper, a serialised copy that is read back into the same object. If reading only ever switched the flag on when the entry was present, undoing a switch from dot to cross would find no entry and leave cross active. Assigning the flag on every read, whichever way it comes out, avoids that trap.

The canvas also has to show the state, because two components with the same icon and the same nickname can now return different kinds of result. I set the component's Message to Cross when that product is active and clear it for the default, so components nobody has touched look as they do now. The text is refreshed both after a menu click and after reading, since otherwise a reopened document would calculate the cross product without saying so.

Beyond that, the opening comment of the file should mention the choice, because it describes what each pair yields, and the serialisation types need their own using directive. The menu override names its Windows Forms type in full, in the way the file already does for System.Drawing. The project most likely references both assemblies, as a Grasshopper component can hardly be built without them, but I would check that at build time. Name, description, component guid and parameters all stay untouched.

A test should pin the default first: a fresh component given (1, 2, 3) and (4, 5, 6) returns 32 and shows no message. After choosing cross it should return (-3, 6, -3), and swapping the inputs should give (3, -6, 3). Saving and reading back in each state should restore the same result and the same message, and data without the entry should load as dot. The last case is reading a dot state into a component that is currently on cross, which must bring back the number; that one guards the undo path.

@@ -3,12 +3,14 @@
  * for integers, numbers, complex numbers, vector/number, point/number and vector/vector pairs, and
  * colours with colours or numbers. Colour results are computed as fractions of 255 and passed to
  * the double overload of ColourFromARGB. Pairs not overridden, such as point × point or point ×
- * vector, fall back to the base error hooks.
+ * vector, fall back to the base error hooks. Vector × vector gives the dot product unless the cross
+ * product is chosen in the component menu; that choice is saved with the document.
  */
 using System;
 
 using GH = Grasshopper;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using MathComponents.Helpers;
 using Grasshopper.Kernel.Types;
@@ -21,6 +23,17 @@
         public Operator_Multiplication()
             : base("Multiplication", "A×B", "Mathematical multiplication") { }
 
+        /// <summary>
+        /// Name under which the vector product choice is stored in the document.
+        /// </summary>
+        private const string CrossProductKey = "CrossProduct";
+
+        /// <summary>
+        /// False for the dot product (the default), true for the cross product. Only vector × vector
+        /// is affected.
+        /// </summary>
+        private bool useCrossProduct = false;
+
         protected override System.Drawing.Bitmap Icon {
             get { return Properties.Resources.Multiplication_24x24; }
         }
@@ -37,6 +50,45 @@
         {
             pManager.AddGenericParameter("A", "A", "First item for multiplication", GH_ParamAccess.item);
             pManager.AddGenericParameter("B", "B", "Second item for multiplication", GH_ParamAccess.item);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendItem(menu, "Vectors: Dot Product", Menu_DotProductClicked, true, !useCrossProduct);
+            Menu_AppendItem(menu, "Vectors: Cross Product", Menu_CrossProductClicked, true, useCrossProduct);
+        }
+        private void Menu_DotProductClicked(object sender, EventArgs e)
+        {
+            SetVectorProduct(false);
+        }
+        private void Menu_CrossProductClicked(object sender, EventArgs e)
+        {
+            SetVectorProduct(true);
+        }
+
+        /// <summary>
+        /// Switches between the dot and the cross product and recomputes. Choosing the product that
+        /// is already active does nothing.
+        /// </summary>
+        private void SetVectorProduct(bool crossProduct)
+        {
+            if (useCrossProduct == crossProduct) return;
+
+            // The undo event has to capture the state before the switch.
+            RecordUndoEvent("Vector Product");
+            useCrossProduct = crossProduct;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows the cross product below the component; the default shows nothing.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            Message = useCrossProduct ? "Cross" : null;
         }
 
         /// <summary>
@@ -56,6 +108,10 @@
         }
         protected override object VecVec(Rhino.Geometry.Vector3d A, Rhino.Geometry.Vector3d B)
         {
+            // The cross product is a vector and depends on the order of operands: B × A points the
+            // opposite way to A × B.
+            if (useCrossProduct) return Rhino.Geometry.Vector3d.CrossProduct(A, B);
+
             // Vector3d × Vector3d in RhinoCommon is the dot product, so this returns a number, not
             // a vector.
             return A * B;
@@ -127,5 +183,25 @@
         /// Equals 1/255, converting 0–255 channel values into fractions.
         /// </summary>
         private static double OneOver255 = 0.00392156862745098;
+
+        /// <summary>
+        /// Stores the vector product choice. The dot product is the default and stores no entry.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (useCrossProduct) writer.SetBoolean(CrossProductKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the vector product choice. A missing entry means the dot product, also when the
+        /// component is set to the cross product at the time of reading, as happens on undo.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            useCrossProduct = reader.ItemExists(CrossProductKey) && reader.GetBoolean(CrossProductKey);
+            UpdateMessage();
+            return base.Read(reader);
+        }
     }
 }
